Brightness/contrast, hue/saturation and the one-step corrections refuse to run while the layer mask is being edited. The user only gets a message telling them to click the layer thumbnail. That makes refining a cut-out awkward: you can paint, fill and erase on a mask, but you cannot darken it, raise its contrast to harden a soft edge, or invert it.

Corrections should work on the mask as a grey image, with the same live preview, selection weighting, cancel and undo that they have on pixels. The dialog title should make clear that the mask is being changed.

Today `RunAdjust` and `QuickAdjust` both start with the same three guards. First, pixel editability is checked only when `EditingMask` is false. Second, if `EditingMask` is true, the command sets the status "Sei sulla maschera: clicca l'anteprima del livello per applicare le correzioni ai pixel." and returns. Third comes the null guard. So on a mask the corrections are simply unavailable. That is odd, because the same file already lets `FillSelCore` blend into `L.Mask` by selection strength and record it with `PushMaskPatch(name, L, r, old)`. The undo machinery for masks exists; only the correction paths ignore it.

The processors are written for ARGB pixel arrays. `Processor` receives source, destination, stride, height, rectangle, selection and slider values. `Img.Apply` maps each pixel through a `Func<int, int>`. The mask is a `byte[]`.

The file already has a bridge: `ImageOp` runs the same `fn` over masks by wrapping them in `FileIO.MaskToPx` and `FileIO.PxToMask`. Rotations and flips must leave mask values intact, so that round trip is probably lossless for grey values. I reuse that bridge rather than writing byte versions of every correction. A byte version would mean a second copy of `BrightnessContrast`, `HueSat` and whatever the quick corrections use, and the copies would drift apart.

Converting the whole mask on every slider move would be wasteful, because a preview only changes `doc.WorkRect`. So I cut the work rectangle out of the mask into a block with stride `r.Width`. I convert only that block, run the processor on it with the rectangle (0, 0, r.Width, r.Height), convert back and copy the rows into `L.Mask`.

The selection has to follow the same layout. Processors index the selection with the same stride as the pixels, as the pixel path passes `doc.Sel` with stride `W`. So I cut the selection to the same block, and a null selection stays null. Two small static helpers do the cutting and the writing back of rows. They are the only new plumbing.

An example with numbers: a 1000-pixel-wide document and a work rectangle at (10, 20) of 50 × 30. The mask byte at x 3, y 2 inside the rectangle sits at index (20 + 2) × 1000 + 10 + 3 = 22013. In the block it sits at 2 × 50 + 3 = 103. Today, opening Luminosità / Contrasto on that mask only changes the status text and leaves byte 22013 alone. After the change, the processor reads block index 103 from the grey source and writes the corrected grey into the block. The write-back puts the converted byte back at 22013. Bytes of the mask outside the 50 × 30 block are never touched.

`RunAdjust` keeps its structure for pixels. The guards become: editability (still only when not on the mask), the null guard, `CommitFloatSilently`, the visibility check with its existing message, and then a branch to a separate mask routine when `EditingMask` is set.

Keeping the hidden-layer check before the branch matches `FillSelCore`, which also refuses hidden layers before looking at the mask. The comment at the head of `RunAdjust`, which describes the old order with the mask message in the middle, becomes false. I rewrite it.

The mask routine mirrors the pixel routine. It clones the whole mask once as `old`, because `PushMaskPatch` receives the whole pre-change mask together with `r`, just as `FillSelCore` passes it. It prepares the grey source block once. Each preview recomputes from that fixed source into a destination block that starts as a copy of the source.

That copy matters. The pixel path relies on `L.Px` starting equal to `orig`. If the processor leaves unselected pixels alone, they stay at their original value. The destination block has the same property.

On OK the routine calls `dlg.ApplyPreview()` and records `PushMaskPatch(title, L, r, old)`. On cancel it copies the rows of `r` back from `old`, then touches, recomposes and invalidates, as the pixel cancel does.

The dialog title gets " (maschera)" appended in the mask case, so the user sees which target the sliders change. The undo entry keeps the plain title, the same name the pixel correction would record.

`LockAlpha` and `RestoreAlpha` do not apply to the mask path. They protect the alpha of layer pixels, and a mask has no alpha of its own. `PixelsEditable` stays limited to the pixel path, as in `FillSelCore`. I do not add a separate check that `L.Mask` exists. `FillSelCore` already clones `L.Mask` under `EditingMask` without one, so the mask is probably guaranteed while editing it.

`QuickAdjust` gets the same treatment without a dialog. After the hidden check, which still returns silently, the mask branch clones the mask and cuts the block and the selection. It calls `Img.Apply` with stride `r.Width`, writes the result back and records `PushMaskPatch`. Whatever quick corrections exist are then usable on masks. Inverting is the obvious one for masks.

On grey values, hue and saturation probably have no visible effect. The lightness slider of Tonalità / Saturazione still does, so I note that beside `AdjHue` rather than blocking the dialog. The header comment of the file also gets a short mention that corrections reach masks.

An empty work rectangle gives zero-length blocks and an empty loop, so nothing is written, much as the pixel path does with an empty `r`. A selection with value 0 everywhere inside `r` leaves the destination block equal to the source. If the round trip through the two `FileIO` conversions is exact, as the flips in `ImageOp` imply, the mask comes back unchanged byte for byte.

Tests should pin down several things. Mask bytes outside the work rectangle stay unchanged after a mask correction. A block at an offset rectangle lands back at the same indices, as in the 22013 / 103 example. A cancelled dialog leaves the mask identical to its state before opening. One undo after OK restores the old bytes inside `r`. The pixel array of the layer is never modified by a mask correction. On pixels, everything including `LockAlpha` handling behaves exactly as before.

@@ -2,7 +2,8 @@
  * Commands of the main window that change the current document or layer: turning a refined
  * selection into a mask, a selection or a cut-out layer; drop and inner shadow styles; the
  * transparent-pixel lock; text layers; whole-image resize, canvas, rotate, flip and crop;
- * clipboard copy and paste; fill and erase; and live adjustments. Most commands call
+ * clipboard copy and paste; fill and erase; and live adjustments, which work on the layer pixels
+ * or, while the mask is being edited, on the mask as a grey image. Most commands call
  * CommitFloatSilently, change pixel or mask arrays, recompose and register undo through Push,
  * PushPatch, PushMaskPatch or MaskCmd. Dialog commands preview by writing straight into the layer,
  * then put the old state back before recording the result, so undo starts from the pre-dialog
@@ -470,14 +471,27 @@
     }
 
     // ---------- Correzioni: dialogo con anteprima dal vivo ----------
+    // Ritaglia il rettangolo r da un array a tutta larghezza (passo W) in un blocco con passo r.Width.
+    private static byte[] CutBlock(byte[] a, Rectangle r, int W) {
+        byte[] o = new byte[r.Width * r.Height];
+        for (int y = 0; y < r.Height; y++) Array.Copy(a, (r.Y + y) * W + r.X, o, y * r.Width, r.Width);
+        return o;
+    }
+
+    // Riscrive un blocco con passo r.Width dentro il rettangolo r dell'array a tutta larghezza.
+    private static void PutBlock(byte[] block, byte[] a, Rectangle r, int W) {
+        for (int y = 0; y < r.Height; y++) Array.Copy(block, y * r.Width, a, (r.Y + y) * W + r.X, r.Width);
+    }
+
     private void RunAdjust(string title, AdjParam[] ps, Processor proc) {
-        // The editability check runs first, then the mask message, and only then the null guard.
+        // Editability is checked only for pixels, then the null guard runs; after the visibility
+        // check a mask being edited is handed to RunAdjustMask instead of the pixel path.
         if (doc != null && doc.Current != null && !EditingMask && !PixelsEditable(doc.Current, "applicare questa correzione")) return;
-        if (EditingMask) { SetStatus("Sei sulla maschera: clicca l'anteprima del livello per applicare le correzioni ai pixel."); return; }
         if (doc == null || doc.Current == null) return;
         CommitFloatSilently();
         Layer L = doc.Current;
         if (!L.Visible) { SetStatus("Il livello selezionato è nascosto."); return; }
+        if (EditingMask) { RunAdjustMask(title, ps, proc, L); return; }
         Rectangle r = doc.WorkRect; int W = doc.W, H = doc.H;
         // Every preview recomputes from orig, the full clone made before the dialog, so moving a
         // slider never stacks effects; mask is the selection at opening time.
@@ -501,18 +515,58 @@
         }
     }
 
+    // Correzione con anteprima sulla maschera del livello: la maschera è trattata come un'immagine in grigio.
+    private void RunAdjustMask(string title, AdjParam[] ps, Processor proc, Layer L) {
+        Rectangle r = doc.WorkRect; int W = doc.W; Document d = doc;
+        // old is the whole mask before the dialog, as PushMaskPatch expects. The work rectangle of
+        // the mask and of the selection is cut into blocks with stride r.Width, so each preview
+        // converts and processes only that block; br is the block's own rectangle.
+        byte[] old = (byte[])L.Mask.Clone();
+        byte[] sel = d.Sel != null ? CutBlock(d.Sel, r, W) : null;
+        int[] src = FileIO.MaskToPx(CutBlock(old, r, W));
+        // dst starts equal to src, so grey values the processor leaves alone stay as they were.
+        int[] dst = (int[])src.Clone();
+        Rectangle br = new Rectangle(0, 0, r.Width, r.Height);
+        Action<double[]> preview = delegate(double[] v) {
+            // Every preview recomputes from the fixed src block, then writes the grey result back
+            // into the rows of r in the live mask.
+            proc(src, dst, r.Width, r.Height, br, sel, v);
+            PutBlock(FileIO.PxToMask(dst), L.Mask, r, W);
+            L.Touch(); d.Compose(r); cv.Invalidate();
+        };
+        using (AdjustDialog dlg = new AdjustDialog(title + " (maschera)", ps, preview)) {
+            // On OK the last preview stays in the mask and old is recorded as the before-state for r.
+            if (dlg.ShowDialog(this) == DialogResult.OK) { dlg.ApplyPreview(); PushMaskPatch(title, L, r, old); layersCtl.Invalidate(); }
+            else {
+                // On cancel only the rows of r are copied back from old, the only area the preview
+                // wrote.
+                for (int y = r.Top; y < r.Bottom; y++) Array.Copy(old, y * W + r.X, L.Mask, y * W + r.X, r.Width);
+                L.Touch(); d.Compose(r); cv.Invalidate(); layersCtl.Invalidate();
+            }
+        }
+    }
+
     /// <summary>
     /// The single-step version without a dialog: fn maps one pixel value to another and is applied
-    /// once through the selection.
+    /// once through the selection, to the layer pixels or, while editing the mask, to the mask.
     /// </summary>
     private void QuickAdjust(string name, Func<int, int> fn) {
         if (doc != null && doc.Current != null && !EditingMask && !PixelsEditable(doc.Current, "applicare questa correzione")) return;
-        if (EditingMask) { SetStatus("Sei sulla maschera: clicca l'anteprima del livello per applicare le correzioni ai pixel."); return; }
         if (doc == null || doc.Current == null) return;
         CommitFloatSilently();
         Layer L = doc.Current;
         if (!L.Visible) return;
         Rectangle r = doc.WorkRect;
+        if (EditingMask) {
+            // On the mask the block under r is turned into grey pixels with stride r.Width, mapped
+            // through fn with the selection cut to the same block, and written back.
+            byte[] om = (byte[])L.Mask.Clone();
+            int[] src = FileIO.MaskToPx(CutBlock(om, r, doc.W)), dst = (int[])src.Clone();
+            Img.Apply(src, dst, r.Width, new Rectangle(0, 0, r.Width, r.Height), doc.Sel != null ? CutBlock(doc.Sel, r, doc.W) : null, fn);
+            PutBlock(FileIO.PxToMask(dst), L.Mask, r, doc.W);
+            L.Touch(); doc.Compose(r); PushMaskPatch(name, L, r, om); cv.Invalidate(); layersCtl.Invalidate();
+            return;
+        }
         int[] old = (int[])L.Px.Clone();
         Img.Apply(old, L.Px, doc.W, r, doc.Sel, fn);
         if (L.LockAlpha) RestoreAlpha(L.Px, old, r, doc.W);
@@ -528,7 +582,8 @@
     private void AdjHue() {
         AdjParam[] ps = new AdjParam[] { new AdjParam("Tonalità", -180, 180, 0, 0), new AdjParam("Saturazione", -100, 100, 0, 0), new AdjParam("Luminosità", -100, 100, 0, 0) };
         // Hue runs from -180 to 180, saturation and lightness from -100 to 100, passed to HueSat
-        // in that order.
+        // in that order. On a mask the values are grey, so mainly the lightness slider has an
+        // effect there.
         RunAdjust("Tonalità / Saturazione", ps, (s, d, W, H, r, m, v) => Img.Apply(s, d, W, r, m, Img.HueSat((int)v[0], (int)v[1], (int)v[2])));
     }
 }
